ParameterStyleComboItemModel spends many lines on very little. The Header, CanvasWidth and Command setters each spell out the same pair of steps, storing the value and then raising the change notification, and the constructor exists only to give the width the value it already has. Please simplify this so that the shared steps are written once and the rules that differ between properties stand out. Nothing may change for callers: the same notifications in the same cases and order, a width of 0 on a new item, and construction without arguments.

Three setters in this class do the same job by hand. Header assigns _header and calls NotifyPropertyChanged with its own name, CanvasWidth does the same with _canvasWidth, and Command does the same with _command inside a comparison. Only the field and the property name vary. The cost is less the typing than the reading: Command has a real rule, that an unchanged command is not announced, and that rule sits among setters of nearly the same shape where it is easy to overlook.

The constructor is the other piece of excess. Its single statement sets _canvasWidth to 0.0, which is what a double field holds in a new object anyway. The only thing of value in it is the comment saying that the width stays 0 until an image or an explicit width is set. That belongs on the field, where someone wondering about the initial width looks first. Once the comment has moved, the constructor has nothing left to do.

For the setters I want one small private generic method, StoreAndNotify, that takes the field by reference, the new value and the property name. It assigns first and notifies second, which is the order all three setters have now, so a handler that reads the property during the notification still finds the new value. Type inference covers string, double and CommandParams without any casts. Header and CanvasWidth then shrink to one expression each, in keeping with the expression-bodied getters beside them.

The tempting alternative is a helper that also compares the old and new values and stays silent when they are equal. I decide against it because it would change behaviour. Header and CanvasWidth announce every set today, and a binding or handler may probably rely on being refreshed that way. It would not suit Command exactly either: its setter uses the != operator on CommandParams, and a generic equality check need not agree with that operator if the type defines one of them differently. So the comparison stays in Command, and the helper's remarks say plainly that it always notifies.

CanvasImage stays outside the helper on purpose. Its width has to be taken after the image is stored and before the notification goes out, so folding both steps into one call would mean either notifying too early or reordering the work. I note this in the remarks, so that the next reader does not take the omission for an oversight and tidy it up.

Some values make the equivalence concrete. Setting Header to "Dashed" twice gives two assignments and two Header notifications under the present lines, and the same two through StoreAndNotify. Setting CanvasWidth to 40.0 and then 40.0 again likewise raises two notifications before and after. Assigning Command a new object and then that same object raises one notification in both versions, because the second assignment fails the != test and never reaches the store. A fresh item reports a CanvasWidth of 0 either way.

Dropping the explicit constructor is safe for construction. It is public, takes no arguments and is the only one the class declares, so the compiler supplies an equivalent public one for this non-abstract class. StyleOtherButtonModel derives from this type and keeps an accessible base constructor to chain to. The initial width matters too, since the combobox control adds CanvasWidth to the measured header text when it works out how wide an entry is, and that sum keeps starting from 0. The helper is private, so it adds nothing to what subclasses or callers can reach.

Tests should pin the parts that a later tidy-up could break. I would check that a new item has a width of 0, that setting an equal Header or CanvasWidth still raises a notification carrying that property's name, and that setting the same Command twice raises only one. One more useful check is a handler that reads the property while it is being notified and expects the new value, because that fixes the order of the two steps inside the helper.

@@ -18,12 +18,25 @@
         private string _header;
         private UIElement _canvasImage;
         int _styleId;
+        // The width stays 0 until an image or an explicit width is set.
         double _canvasWidth;
 
-        public ParameterStyleComboItemModel()
+        /// <summary>
+        /// Stores a property value and then raises the change notification of the property
+        /// </summary>
+        ///
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="storage">Field behind the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name to notify</param>
+        /// <remarks>
+        /// The notification is always raised, even for an equal value. CanvasImage does not use
+        /// this method, because its width has to be taken between the two steps.
+        /// </remarks>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
         {
-            // The width stays 0 until an image or an explicit width is set.
-            _canvasWidth = 0.0;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -47,11 +60,7 @@
         public string Header
         {
             get => _header;
-            set
-            {
-                _header = value;
-                NotifyPropertyChanged(nameof(Header));
-            }
+            set => StoreAndNotify(ref _header, value, nameof(Header));
         }
 
         /// <summary>
@@ -80,11 +89,7 @@
         public double CanvasWidth
         {
             get => _canvasWidth;
-            set
-            {
-                _canvasWidth = value;
-                NotifyPropertyChanged(nameof(CanvasWidth));
-            }
+            set => StoreAndNotify(ref _canvasWidth, value, nameof(CanvasWidth));
         }
 
         private CommandParams _command;
@@ -100,8 +105,7 @@
                 // one.
                 if (_command != value)
                 {
-                    _command = value;
-                    NotifyPropertyChanged(nameof(Command));
+                    StoreAndNotify(ref _command, value, nameof(Command));
                 }
             }
         }
